Many calls on the pay API take a client id and an employee id as separate arguments, and they do not agree on how. Some paystub calls want both as strings, others want numbers, and some put the workflow type or company id first. Swapped ids can therefore compile and ask for the wrong record. Let callers identify a client's employee once, as a single value, and use it with every call that takes both ids. Existing signatures, routes and the requests they send must stay exactly as they are, because other code depends on them.

The interface identifies an employee of a client by two loose arguments, and the types of those arguments vary between methods. GetPayStubs, GetHistoryStubDetails, GetPayStubDocument and GetPayStubDocuments declare clientId and empUid as strings. GetTaxDocuments, which sits right beside them, declares the same pair as int and long. Code that holds numeric ids can call one method directly and has to convert for the next.

The conversion is the smaller annoyance. The larger one is that the string signatures give the compiler nothing to check. GetPayStubDocument takes five strings in a row, and GetHistoryStubDetails takes three. Any two of them can change places without an error, and the request still goes out well formed, only with the wrong values under the keys.

The order is not stable either. GetDirectDepositCheckpointState and CancelDirectDepositPendingRequest put workflowType ahead of the client id. GetPayrates puts companyId first, followed by clientId, and both are int. That last one is the worst case among the numeric methods, since two adjacent integers with similar names swap silently.

Take company 7, client 42 and employee 9001. Today GetPayrates(7, 42, 9001) asks for the path ending in list/7 with client 42 and employeeUid 9001 in the query. Writing GetPayrates(42, 7, 9001) compiles just as well and asks for list/42 with client 7. With one value holding client 42 and employee 9001, the call becomes GetPayrates(employee, 7). There is only one integer left to pass, so there is nothing to confuse it with, and the forwarded call is exactly GetPayrates(7, 42, 9001).

The obvious repair would be to make the existing signatures consistent. I reject that because the header comment says another class looks each method up by name and exact parameter type list, so changing a parameter type here would break that lookup until its lists change too. It would also break whatever callers already pass strings. Adding new members to the interface has a related cost, because every class that implements the interface would have to supply them.

Extension methods avoid both problems. They live beside the interface, each forwards to the existing member of the same name, and neither the routes nor the signatures move. Implementations and test doubles of IPay keep working, because the forwarded call arrives at the same member they already provide. The library builds requests from the interface's own attributed methods, so an ordinary static class should not concern it.

The value itself is a small public struct, PayEmployeeKey, with an int ClientId and a long EmployeeUid. Those are the types GetTaxDocuments uses for the pair, so they fit the numeric members without a cast, and a long also converts implicitly to the long? that GetPayrates and the two workflow calls accept. The differing types help at construction: a long variable passed where the client id belongs does not compile. Two int variables in the wrong order would still compile, but that can only happen in the one place where the key is built, not at every call.

For the members that take strings, the key produces the text itself with the invariant culture. Plain ToString would take the negative sign from the current culture, and an identifier in a query should not depend on the device's regional settings at all. For client 42 and employee 9001 the forwarded strings are "42" and "9001", the same text a caller writes by hand today. I keep the two text properties internal, since callers have no need of them.

I want the new methods to cover every member that takes both ids, not just the awkward ones. If only the string calls were covered, a screen would hold a key for some requests and unpack it for others, which brings back the mixture this is meant to remove. So the tax document, withholding, direct deposit and review calls get the same treatment. Members that identify the employee in some other way, or not at all, have no pair to replace and stay as they are.

In every new method the key comes first and the remaining arguments keep their existing relative order. This matters most for the checkpoint state and cancel calls, where the workflow type now follows the employee, and for GetPayrates, where the company id does. Overload resolution is safe: C# considers instance methods first, and no existing member accepts the key in its first position, so a call that compiles today binds where it bound before.

Several members accept a null employee id, GetPayrates and the checkpoint state call among them. The key cannot express that, and I think it is right that it cannot, because a key without an employee identifies nobody. A caller that really has no id keeps using the interface member directly. A default key carries zero for both ids and is forwarded as such; I do not add validation, because the interface validates nothing today and the server probably rejects such ids already.

Dates, workflow types and checkpoint ids stay in the types they have. The documentation on GetPayStubDocuments says currentDate is passed as given, and nothing here states which format the server expects, so typing the dates would mean guessing. That is a separate question from identifying the employee.

Since the existing members remain callable, their documentation should point to the safer form where the hazard is greatest: the four paystub members with string ids, the two workflow members with the type in front, and GetPayrates. GetPayStubDocument has no summary at all, so it gets one. The header comment also needs a sentence, because a reader who learns that signatures are tied to another class would otherwise wonder whether the new methods need entries there. They do not.

A test should use a recording implementation of IPay and pin the arguments that arrive. For a key of 42 and 9001, GetPayStubDocument should receive "42" and "9001" followed by the check date, process date and check type in that order. GetPayrates with company 7 should receive 7, 42 and 9001, and the checkpoint state call should receive the workflow type first. One case under a culture with an unusual negative sign, using a negative id, would pin the invariant formatting. Each forwarded call should also return the very task the member returned, so failures and status codes reach the caller as they do now.

@@ -4,12 +4,14 @@
  * themselves. A placeholder in braces takes the value of the parameter with the same name,
  * wherever that parameter sits in the signature. The DralaVanModulesPayServicesIPay class looks
  * each method up by name and exact parameter type list, so a signature changed here must also
- * change in that class's type lists.
+ * change in that class's type lists. PayEmployeeKey and the extension methods that take it, at the
+ * end of this file, only forward to the interface, so they need no entry in those lists.
  */
 using DralaVan.Modules.Pay.Models;
 using DralaVan.Shared.Models.Shared;
 using Refit;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// This route has a slash before the "?" that the other paystub routes lack, and it carries
-        /// the bool paging flag as a query value.
+        /// the bool paging flag as a query value. Both ids are strings here, so the compiler cannot
+        /// catch a swap. Prefer the overload that takes a PayEmployeeKey.
         /// </summary>
         [Get("/api/v1/paystubs/?zallariaId={clientId}&employeeUid={empUid}&startDate={startDate}&endDate={endDate}&enablePaging={enablePaging}")]
         Task<HttpResponseMessage> GetPayStubs(string clientId, string empUid, string startDate, string endDate, bool enablePaging);
@@ -37,11 +40,16 @@
         Task<HttpResponseMessage> GetTaxDocuments(int clientId, long empUid);
 
         /// <summary>
-        /// payStubUid fills a path segment, not a query key.
+        /// payStubUid fills a path segment, not a query key. All three arguments are strings, so
+        /// prefer the overload that takes a PayEmployeeKey.
         /// </summary>
         [Get("/api/v1/paystubs/{payStubUid}?zallariaId={clientId}&employeeUid={empUid}")]
         Task<HttpResponseMessage> GetHistoryStubDetails(string clientId, string empUid, string payStubUid);
 
+        /// <summary>
+        /// All five arguments are strings, so their order is easy to get wrong. Prefer the overload
+        /// that takes a PayEmployeeKey.
+        /// </summary>
         [Get("/api/v1/paystubs/document?zallariaId={clientId}&employeeUid={empUid}&checkDate={checkDate}&processDate={processDate}&checkType={checkType}")]
         Task<HttpResponseMessage> GetPayStubDocument(string clientId, string empUid, string checkDate, string processDate, string checkType);
 
@@ -100,7 +108,8 @@
         Task<HttpResponseMessage> GetWithholdingTaxesFeatureFlag(string featureName);
 
         /// <summary>
-        /// currentDate is a string passed as given, on the version3 document route.
+        /// currentDate is a string passed as given, on the version3 document route. The ids are
+        /// strings as well, so prefer the overload that takes a PayEmployeeKey.
         /// </summary>
         [Get("/api/v1/paystubs/version3/document?zallariaId={clientId}&employeeUid={empUid}&currentDate={currentDate}")]
         Task<HttpResponseMessage> GetPayStubDocuments(string clientId, string empUid, string currentDate);
@@ -201,14 +210,16 @@
         Task<HttpResponseMessage> GetMultiplePendingCheckpoint(int clientId, long? employeeId);
 
         /// <summary>
-        /// This query mixes the camel-case zallariaId key with a lowercase employeeuid key.
+        /// This query mixes the camel-case zallariaId key with a lowercase employeeuid key. The
+        /// workflow type comes before the ids here, but after the key in the PayEmployeeKey overload.
         /// </summary>
         [Get("/api/v1/workflow/employees/updaterequests/state?workflowType={workflowType}&zallariaId={clientId}&employeeuid={employeeId}&workflowCheckpointInstanceUid={checkpointInstanceUid}")]
         Task<HttpResponseMessage> GetDirectDepositCheckpointState(string workflowType, int clientId, long? employeeId, Guid? checkpointInstanceUid);
 
         /// <summary>
         /// The route matches DeletePendingRequest apart from the extra zallariaId key and the
-        /// numeric employee id.
+        /// numeric employee id. The workflow type comes before the ids here, but after the key in
+        /// the PayEmployeeKey overload.
         /// </summary>
         [Post("/api/v1/workflow/employees/cancelpendingrequest?zallariaId={clientId}&employeeUid={employeeId}&workflowType={workflowType}&workflowCheckpointInstanceUid={checkpointInstanceUid}")]
         Task<HttpResponseMessage> CancelDirectDepositPendingRequest(string workflowType, int clientId, long? employeeId, Guid? checkpointInstanceUid, CancelChangeRequestPayload payload);
@@ -223,9 +234,137 @@
         Task<HttpResponseMessage> CancelReviewDirectDeposit(int clientId, long? employeeUid, Guid? verificationReferenceId);
 
         /// <summary>
-        /// companyId fills the path, while clientId and employeeId go in the query.
+        /// companyId fills the path, while clientId and employeeId go in the query. companyId and
+        /// clientId are both int, so prefer the overload that takes a PayEmployeeKey.
         /// </summary>
         [Get("/api/v1/payrates/list/{companyId}?zallariaId={clientId}&employeeUid={employeeId}")]
         Task<HttpResponseMessage> GetPayrates(int companyId, int clientId, long? employeeId);
     }
+
+    /// <summary>
+    /// Identifies one employee of one client. It keeps the two ids together, so that they are put in
+    /// order once and not again at every call.
+    /// </summary>
+    public struct PayEmployeeKey
+    {
+        public PayEmployeeKey(int clientId, long employeeUid)
+        {
+            ClientId = clientId;
+            EmployeeUid = employeeUid;
+        }
+
+        public int ClientId { get; }
+
+        public long EmployeeUid { get; }
+
+        /// <summary>
+        /// The text forms serve the IPay methods that declare their ids as strings.
+        /// </summary>
+        internal string ClientIdText => ClientId.ToString(CultureInfo.InvariantCulture);
+
+        internal string EmployeeUidText => EmployeeUid.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Each method forwards to the IPay method of the same name and returns its task untouched. The
+    /// key always comes first, and the other arguments keep the order they have in IPay. A caller
+    /// that has no employee id calls the IPay method itself where that accepts null.
+    /// </summary>
+    public static class PayEmployeeExtensions
+    {
+        public static Task<HttpResponseMessage> GetPayStubs(this IPay pay, PayEmployeeKey employee, string startDate, string endDate, bool enablePaging)
+        {
+            return pay.GetPayStubs(employee.ClientIdText, employee.EmployeeUidText, startDate, endDate, enablePaging);
+        }
+
+        public static Task<HttpResponseMessage> GetTaxDocuments(this IPay pay, PayEmployeeKey employee)
+        {
+            return pay.GetTaxDocuments(employee.ClientId, employee.EmployeeUid);
+        }
+
+        public static Task<HttpResponseMessage> GetHistoryStubDetails(this IPay pay, PayEmployeeKey employee, string payStubUid)
+        {
+            return pay.GetHistoryStubDetails(employee.ClientIdText, employee.EmployeeUidText, payStubUid);
+        }
+
+        public static Task<HttpResponseMessage> GetPayStubDocument(this IPay pay, PayEmployeeKey employee, string checkDate, string processDate, string checkType)
+        {
+            return pay.GetPayStubDocument(employee.ClientIdText, employee.EmployeeUidText, checkDate, processDate, checkType);
+        }
+
+        public static Task<HttpResponseMessage> GetYearToDateHistory(this IPay pay, PayEmployeeKey employee, string checkDate)
+        {
+            return pay.GetYearToDateHistory(employee.ClientId, employee.EmployeeUid, checkDate);
+        }
+
+        public static Task<HttpResponseMessage> ShouldChallengeDirectDeposit(this IPay pay, PayEmployeeKey employee)
+        {
+            return pay.ShouldChallengeDirectDeposit(employee.ClientId, employee.EmployeeUid);
+        }
+
+        public static Task<HttpResponseMessage> ViewPaperlessDocument(this IPay pay, PayEmployeeKey employee)
+        {
+            return pay.ViewPaperlessDocument(employee.ClientId, employee.EmployeeUid);
+        }
+
+        public static Task<HttpResponseMessage> GetPayStubDocuments(this IPay pay, PayEmployeeKey employee, string currentDate)
+        {
+            return pay.GetPayStubDocuments(employee.ClientIdText, employee.EmployeeUidText, currentDate);
+        }
+
+        public static Task<HttpResponseMessage> GetEmployeeTaxWithholdingHistory(this IPay pay, PayEmployeeKey employee, string taxUid)
+        {
+            return pay.GetEmployeeTaxWithholdingHistory(employee.ClientId, employee.EmployeeUid, taxUid);
+        }
+
+        public static Task<HttpResponseMessage> GetEmployeeStateAndFederalTaxes(this IPay pay, PayEmployeeKey employee)
+        {
+            return pay.GetEmployeeStateAndFederalTaxes(employee.ClientId, employee.EmployeeUid);
+        }
+
+        public static Task<HttpResponseMessage> GetDirectDepositAccounts(this IPay pay, PayEmployeeKey employee)
+        {
+            return pay.GetDirectDepositAccounts(employee.ClientId, employee.EmployeeUid);
+        }
+
+        public static Task<HttpResponseMessage> GetDirectDepositAccountNumber(this IPay pay, PayEmployeeKey employee, string accountUid)
+        {
+            return pay.GetDirectDepositAccountNumber(employee.ClientId, employee.EmployeeUid, accountUid);
+        }
+
+        public static Task<HttpResponseMessage> GetDirectDepositDeduction(this IPay pay, PayEmployeeKey employee)
+        {
+            return pay.GetDirectDepositDeduction(employee.ClientId, employee.EmployeeUid);
+        }
+
+        public static Task<HttpResponseMessage> GetMultiplePendingCheckpoint(this IPay pay, PayEmployeeKey employee)
+        {
+            return pay.GetMultiplePendingCheckpoint(employee.ClientId, employee.EmployeeUid);
+        }
+
+        public static Task<HttpResponseMessage> GetDirectDepositCheckpointState(this IPay pay, PayEmployeeKey employee, string workflowType, Guid? checkpointInstanceUid)
+        {
+            return pay.GetDirectDepositCheckpointState(workflowType, employee.ClientId, employee.EmployeeUid, checkpointInstanceUid);
+        }
+
+        public static Task<HttpResponseMessage> CancelDirectDepositPendingRequest(this IPay pay, PayEmployeeKey employee, string workflowType, Guid? checkpointInstanceUid, CancelChangeRequestPayload payload)
+        {
+            return pay.CancelDirectDepositPendingRequest(workflowType, employee.ClientId, employee.EmployeeUid, checkpointInstanceUid, payload);
+        }
+
+        public static Task<HttpResponseMessage> ConfirmReviewDirectDeposit(this IPay pay, PayEmployeeKey employee, Guid? verificationReferenceId)
+        {
+            return pay.ConfirmReviewDirectDeposit(employee.ClientId, employee.EmployeeUid, verificationReferenceId);
+        }
+
+        public static Task<HttpResponseMessage> CancelReviewDirectDeposit(this IPay pay, PayEmployeeKey employee, Guid? verificationReferenceId)
+        {
+            return pay.CancelReviewDirectDeposit(employee.ClientId, employee.EmployeeUid, verificationReferenceId);
+        }
+
+        public static Task<HttpResponseMessage> GetPayrates(this IPay pay, PayEmployeeKey employee, int companyId)
+        {
+            return pay.GetPayrates(companyId, employee.ClientId, employee.EmployeeUid);
+        }
+    }
 }
